Once a player sends a line in the chat box, there is no way to get it back. Repeating a callout or fixing a typo means typing the whole line again in the middle of a game. While typing in the chat field, Up should step back through the player's earlier sent lines and Down should step forward again, ending at whatever they had typed but not sent. The caret should sit at the end of the recalled text. Keep the last twenty lines by default, adjustable in the inspector, and store an immediate repeat only once.

At present the chat reacts to just two keys. Return either opens the box, when the field is empty, or passes the field's text to AddMessage and closes the box. Escape empties the field and closes it. On the send path the typed string goes to AddMessage as an argument and nothing here keeps it for later, so a player who wants to say the same thing again starts from an empty field.

The natural moment to record a line is the Return branch that sends it, just before AddMessage is called. Recording inside AddMessage is tempting, since it receives the text too, but it also takes a sender name and a highlighted flag, so it is shaped for messages that are not necessarily the player's own typing. The history should contain only what came out of the input field, and the Return branch is where that is certain. Reading the text before the call also avoids depending on what AddMessage does to the field afterwards.

For the key handling I want LateUpdate, not another pair of lines in Update. A focused Unity input field handles the arrow keys itself: in a single-line field Up sends the caret to the start and Down sends it to the end. That happens in the event system's own Update, whose order relative to this component is not fixed by anything here. If I set the text first and the field then handled the same Up press, the caret would land in front of the recalled line. LateUpdate runs after every Update, so calling MoveTextEnd there settles the caret where the player expects it.

Recall must work only while the player is really typing. The Return check looks at the field's text alone, so putting a recalled line into a closed chat would make the next Return send it instead of opening the box. Checking chatIsActive rules that out. I also check isFocused, because the scrollbar can hold the selection while the box is open, and arrow keys aimed at it should not rewrite the field. If Return and Up go down in the same frame, Update sends and closes first, and LateUpdate then sees an inactive chat and does nothing.

The position can be a single index into the list, where a value equal to sentHistory.Count means the player's own draft is in the field. Say "gg" and then "push left" have been sent, the chat is opened again and "wait" is typed. Today Up leaves "wait" in place and only moves the caret. With the history, the position starts at 2; Up stores "wait" as the draft and shows "push left" at position 1, and another Up shows "gg" at 0. A third Up clamps to 0 and returns early. Down then gives "push left", and one more Down reaches 2 and restores "wait".

The draft is saved only when stepping away from the draft position. Changes made to a recalled line are therefore dropped if the player steps on without sending, while the stored line itself stays as it was sent. Keeping a separate edited copy per entry would be possible, but it is a lot of state for a chat box. Pressing Return on a changed recalled line sends it like any other text and records it as a new entry.

OpenChat is the right place to reset the position and the draft. Every opening then starts at the newest end, and it covers the shift in indices when a line has been added or the oldest one dropped since the last opening. Return on an emptied field while the box is already open also goes through OpenChat, so that counts as a fresh start and forgets the draft, which seems reasonable after the player has deleted everything.

The limit is a public field beside the other inspector settings, with a default of twenty. With a limit of 2, sending "a", "b" and "c" leaves "b" and "c". Comparing against Mathf.Max(0, sentHistoryLimit) means zero or a negative value simply keeps nothing, where a bare comparison with a negative limit would call RemoveAt on an empty list. Sending "gg" twice in a row stores it once, so Up does not appear stuck; the second message is still passed to AddMessage as before.

A play mode test should pin the "gg", "push left", "wait" walk in both directions, the clamp at the oldest entry, the consecutive repeat, the trimming at the limit, and an empty history leaving the field alone. It should also confirm that Escape after a recall leaves the field empty, so that the next Return opens the box and sends nothing. One thing still to be checked in the scene is that the field is single-line; that is probably so, given that Return submits, but in a multi-line field the arrows would also be wanted for moving between lines.

@@ -3,7 +3,8 @@
  * text or cancel it. Submitted text goes through AddMessage, which takes a Text object from a pool
  * of hidden instances under the message holder, sets its text and colour, and passes the text to
  * sfsMultiplayerScript.ChatMessage. Start fills the pool and then closes the chat, so the box
- * begins hidden.
+ * begins hidden. Text sent from the field is remembered, and LateUpdate polls Up and Down to bring
+ * it back into the field while the player is typing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public SFSMultiplayer sfsMultiplayerScript;
     public List<Text> messageObjectPool;
     public bool chatIsActive;
+    // The number of sent texts kept for recall. Zero or less keeps none.
+    public int sentHistoryLimit=20;
+    private List<string> sentHistory=new List<string>();
+    // Equals sentHistory.Count while the player's own draft is in the field.
+    private int historyPosition;
+    private string unsentDraft=string.Empty;
     private void Start()
     {
         FillMessagePool();
@@ -29,10 +36,18 @@
         // The else pairs with the inner length check. Return on an empty field opens the chat, and
         // Return with text sends it as the player's unhighlighted message and closes the chat.
         if(Input.GetKeyDown(KeyCode.Return))if(chatBoxInputField.text.Length<1 ){OpenChat();}
-        else {AddMessage(ChatText.GetPlayerName(),chatBoxInputField.text,null,false);CloseChat();}
+        else {RememberSentText(chatBoxInputField.text);AddMessage(ChatText.GetPlayerName(),chatBoxInputField.text,null,false);CloseChat();}
         // Clearing the field first discards the unsent text, so the next Return opens the chat
         // instead of sending it.
         if(Input.GetKeyDown(KeyCode .Escape)){chatBoxInputField.text=string.Empty;CloseChat();}
+    }
+    private void LateUpdate()
+    {
+        // The focused field moves its own caret on the arrow keys during Update. Recalling here,
+        // after that, leaves the caret at the end of the recalled text.
+        if(!chatIsActive||!chatBoxInputField.isFocused)return;
+        if(Input.GetKeyDown(KeyCode.UpArrow)){RecallSentText(-1);}
+        if(Input.GetKeyDown(KeyCode.DownArrow)){RecallSentText(1);}
     }
     private Text CreateMessageObject()
     {
@@ -60,6 +75,9 @@
     private void OpenChat()
     {
         chatIsActive=true;
+        // Each opening starts at the newest end of the history with no stored draft.
+        historyPosition=sentHistory.Count;
+        unsentDraft=string.Empty;
         chatBoxBackground.SetActive(true);
         chatBoxInputField.gameObject.SetActive(true);
         chatBoxScrollbar.gameObject.SetActive(true);
@@ -74,6 +92,25 @@
         chatBoxScrollbar.gameObject.SetActive (false);
         chatBoxInputField.DeactivateInputField();
     }
+    private void RememberSentText(string sentText)
+    {
+        // Sending the same text twice in a row keeps a single entry.
+        if(sentHistory.Count<1||sentHistory[sentHistory.Count-1]!=sentText){sentHistory.Add(sentText);}
+        // The oldest entries are dropped once the limit is passed.
+        while(sentHistory.Count>Mathf.Max(0,sentHistoryLimit)){sentHistory.RemoveAt(0);}
+    }
+    private void RecallSentText(int step)
+    {
+        // Positions run from the oldest entry at 0 to the draft at sentHistory.Count.
+        int newPosition=Mathf.Clamp(historyPosition+step,0,sentHistory.Count);
+        if(newPosition==historyPosition)return;
+        // Stepping away from the draft stores it, so Down can bring it back.
+        if(historyPosition==sentHistory.Count){unsentDraft=chatBoxInputField.text;}
+        historyPosition=newPosition;
+        if(historyPosition==sentHistory.Count){chatBoxInputField.text=unsentDraft;}
+        else {chatBoxInputField.text=sentHistory[historyPosition];}
+        chatBoxInputField.MoveTextEnd(false);
+    }
     private void AddMessage(string senderName, string messageText, Transform target, bool highlighted)
     {
         Text message;
